The purge tests only ever tick one table. The restore test purges audit_trail_log alone, and the purge test covers att_log2 alone, so nothing shows that ticking several tables in the purge grid clears the old rows of each of them. The purge helper also cannot tick more than one table. A test should pin down a purge across two tables, checking that each loses its rows dated on or before the purge date and keeps its later rows.

The Purge helper in DatabaseTests signs in and opens restore.aspx. It posts cmdPurge with one pair, the grdPurge box of a single table and "on", then posts cmdOk with the date and expects the "Rows dated on or before the purge date have been deleted" alert. Its only caller is the restore test, which calls Purge("audit_trail_log", "12/31/2099") to empty that table. The dedicated purge test ticks att_log2 by hand. Every purge therefore goes out with exactly one box ticked. The grid is a list of check boxes, and the page is built to purge whatever is ticked, but no test shows that a second ticked table is handled rather than only the first.

The helper should take any number of tables, the same way Backup does. Backup already turns its params array into box and "on" pairs with SelectMany over Box(b, "GridView1", t). Purge can do the same over "grdPurge". Because the table list has to come last for params, the signature becomes Purge(string date, params string[] tables). The one existing call changes to Purge("12/31/2099", "audit_trail_log"). For that call the posted pairs are the same single box name and "on" as today, so its behaviour is unchanged. Purge("01/15/1990", "att_log", "att_log2") posts two pairs, one box name for each table row in grdPurge.

I could instead keep the old signature and add an optional extra-tables parameter, or tick the boxes inline in the new test. Inline ticking would repeat the SelectMany line, though, and an extra optional parameter would make the helper read oddly next to Backup. The helper is private, so reshaping it costs nothing outside this class.

The new test restores, in one uploaded file, two rows into att_log and two into att_log2 under a fresh mark. In each table one row is dated 1990-01-10 and one is dated 1990-01-16. It then purges both tables with 01/15/1990 and takes a single backup of both. Rows with its trailing space separates the att_log lines from the att_log2 lines, so each table is checked on its own. In each table the 1990-01-10 pin must be gone and the 1990-01-16 pin must remain. A seeded later row must also survive in each table: the '1003','2025-06-30 07:58:21' row that the backup test already relies on for att_log, and the '1001','2023-03-01 08:00:00' row for att_log2.

I assume att_log takes the same pin, scan_date and sn columns as the att_log2 insert, with the rest filled by defaults. Its backup rows probably begin with an id, which does not matter because the checks look only for the quoted pin. A restore of two statements works the way a backup file with many INSERT lines does. The surviving marked rows stay behind, just as 9003 does in the existing purge test. Their dates lie far before any seeded data, so they should not disturb other tests.

@@ -137,12 +137,12 @@
             return string.Join("\n", Regex.Matches(backup, "^INSERT INTO " + table + " .*$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value));
         }
 
-        static void Purge(string table, string date)
-        {
-            Browser b = Browser.SignIn().Get("restore.aspx");
-            // cmdPurge opens the date panel; cmdOk then purges with the given date in MM/dd/yyyy
-            // form.
-            b.Post("cmdPurge", Box(b, "grdPurge", table), "on");
+        static void Purge(string date, params string[] tables)
+        {
+            Browser b = Browser.SignIn().Get("restore.aspx");
+            // Each table adds its grdPurge box name and 'on'; cmdPurge opens the date panel and
+            // cmdOk then purges every ticked table with the given date in MM/dd/yyyy form.
+            b.Post("cmdPurge", tables.SelectMany(t => new[] { Box(b, "grdPurge", t), "on" }).ToArray());
             b.Post("cmdOk", "txtDatePurge", date);
             Assert.Equal(new[] { "Rows dated on or before the purge date have been deleted" }, b.Alerts());
         }
@@ -175,13 +175,36 @@
             string backup = Backup("audit_trail_log").Html;
             Assert.NotEqual("", Rows(backup, "audit_trail_log"));
             // A purge date far in the future removes every row.
-            Purge("audit_trail_log", "12/31/2099");
+            Purge("12/31/2099", "audit_trail_log");
             Assert.Equal("", Rows(Backup("audit_trail_log").Html, "audit_trail_log"));
 
             Restore(backup);
             Assert.Equal(Rows(backup, "audit_trail_log"), Rows(Backup("audit_trail_log").Html, "audit_trail_log"));
             // After the restore, the uploaded file cannot be fetched from the site under backup/.
             Assert.False(new HttpClient().GetAsync(Browser.Site + "backup/backup.txt").Result.IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public void PurgeWithTwoTablesTickedClearsTheOldRowsOfBoth()
+        {
+            string mark = Guid.NewGuid().ToString("N").Substring(0, 12);
+            // In each table one row before the purge date and one on the day after it.
+            Restore("INSERT INTO att_log (pin, scan_date, sn) VALUES ('9101', '1990-01-10 08:00:00', '" + mark + "'),"
+                + " ('9102', '1990-01-16 08:00:00', '" + mark + "');\n"
+                + "INSERT INTO att_log2 (pin, scan_date, sn) VALUES ('9201', '1990-01-10 08:00:00', '" + mark + "'),"
+                + " ('9202', '1990-01-16 08:00:00', '" + mark + "');");
+
+            Purge("01/15/1990", "att_log", "att_log2");
+
+            string backup = Backup("att_log", "att_log2").Html;
+            string log = Rows(backup, "att_log"), log2 = Rows(backup, "att_log2");
+            Assert.DoesNotContain("'9101'", log);
+            Assert.Contains("'9102'", log);
+            Assert.DoesNotContain("'9201'", log2);
+            Assert.Contains("'9202'", log2);
+            // The seeded later rows of both tables survive.
+            Assert.Contains("'1003','2025-06-30 07:58:21'", log);
+            Assert.Contains("'1001','2023-03-01 08:00:00'", log2);
         }
 
         [Fact]
